The data contracts accept messages that contradict themselves, and nothing here lets the service find out before it copies values onward. A key can be larger than the signed keys on the database side. A date can arrive as the empty default instead of null. An offer can name one customer by key and embed another.

The service should be able to ask any received customer, employer, offer or document what is inconsistent about it and get every finding at once, in readable form. What goes over the wire, and what existing callers get today, must stay the same.

The contracts are plain property bags. Serialization fills them and the service reads them field by field, and at no point can an object say whether its own values fit together. The header comment already names the most awkward mismatch: identifiers here are ulong, while the Kunde entity behind KUDBData uses signed long keys. That knowledge sits in a comment, and no code acts on it.

The callers show where this hurts. The service copies an offer key with a plain cast from ulong to long, and it does the same for a customer's AgId whenever that is greater than zero. Unless the project is built with overflow checking, which is probably not the case, a key of 9223372036854775808 turns into -9223372036854775808 without complaint. Such a number then goes on as if it were a key.

Dates have a similar gap. The service copies Geburtsdatum whenever it is not null and keeps only its date part. A client that fills the field from an ordinary DateTime it never set sends the first of January of year 1, which is not null, so it passes as a real birth date. The contract uses null for an unknown date, and the empty default is almost certainly a mistake on the sending side.

The third contradiction belongs to the offer alone. It has its own KuId and can also embed a full Kunde, which has a KuID. Nothing ties the two together. An offer with KuId 12 and an embedded customer with KuID 15 is a perfectly valid object today, and whichever field the reader happens to look at decides who owns the offer.

I want one question that every storable contract can answer: PruefeKonsistenz, returning a list of messages that is empty when nothing is wrong. A list suits this better than an exception, because a sender who made three mistakes should hear about all three. It also leaves the decision with the service, which may refuse the message, write the findings down or carry on.

The tempting alternative is a deserialization callback that rejects bad objects on arrival. I decide against it because it would change behaviour for every client at once: messages accepted today would start to fail, and the failure would surface as a serialization fault far from the service's own error handling. Another option is to make the keys signed, which would alter the published schema. Both go beyond what is wanted here.

The wire format is safe because these classes are opt-in contracts and only members marked DataMember are written. A method without that attribute never reaches the message or the schema. I add that to the header comment, since someone reading the file later might otherwise wonder whether the checks are part of the exchange. A client that builds its proxy from the schema does not receive the method either, so this is mainly a tool for the service.

The key and date rules are needed by several classes, so I keep them in one small internal class, Konsistenzregeln. Each rule takes the field name, the value and the list to append to. The key rule accepts a nullable ulong, which lets the same code serve the mandatory identifiers and the offer's optional KuId; comparing null with the limit yields false, so a missing key produces no message. The limit itself, 9223372036854775807, is still allowed.

For dates I compare the date part with DateTime.MinValue and not the whole value. An empty default marked as UTC may be shifted by an hour or so when it is read in another time zone, and it would then miss an exact comparison although it is just as meaningless. No real birth date, contract date or consultation falls on that first day, so the wider test costs nothing. Null passes without a message.

Partner holds the shared part: its virtual method checks LetzteBeratung and hands back the list. Kunde and Arbeitgeber override it, start from the base result and add their own keys, and Kunde adds Geburtsdatum. I make the base method virtual and not abstract, so that any further subclass elsewhere keeps compiling. An AgId of 0 must stay silent, because the comment on that property makes 0 the only way to express a customer without employer.

The offer checks its two keys and three dates, then looks at the embedded customer if there is one. I report a conflict only when both customer keys are above 0. A customer that has not been stored yet probably arrives with KuID 0, and complaining about that would punish a normal case. The customer's own findings are included with the prefix "Kunde.", so the reader can tell an offer's field from a field of the person inside it.

Take the offer with KuId 12, an embedded KuID 15 and a LetzteBeratung left at the empty default. Under the present lines the object just carries these values and offers no way to learn that they clash. Under the new ones the list has two entries: "KuId: 12 widerspricht Kunde.KuID 15." followed by one that begins with "Kunde.LetzteBeratung:". If KuId is null and the date is null too, with everything else sound, the list is empty.

Documents need only the key and the date. I deliberately say nothing about missing Daten, because the service fills the bytes only when they are asked for, so a document without content is a legitimate answer and not a contradiction. The credentials contract stays out as well: none of the three rules has anything to apply to there.

Existing callers see no difference, since no property changes and nothing runs unless the method is called; the service still has to adopt it where it stores data. Tests should pin the largest signed value as accepted and the next one as reported, null and empty dates, a default date shifted by an hour, AgId 0, and the customer conflict with 0 on either side. One test should serialize a Kunde and confirm that the output contains no trace of the check.

@@ -4,13 +4,46 @@
  * base, offers can carry their customer inline, and documents carry raw bytes. Identifiers here
  * are ulong, while the KUDBData Kunde entity uses signed long keys. The alias kunden points at
  * KUDBData so its Kunde entity can be told apart from the contract class of the same name.
+ * The PruefeKonsistenz methods are no DataMember: they list what contradicts itself in a received
+ * object and never become part of a message.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using kunden=KUDBData;
 
 namespace KUDBSVC
 {
+    /// <summary>
+    /// Rules shared by the PruefeKonsistenz methods. A rule appends a message and never throws, so
+    /// one call reports every finding.
+    /// </summary>
+    internal static class Konsistenzregeln
+    {
+        /// <summary>
+        /// The entities use signed long keys, so a larger value cannot be converted to one.
+        /// </summary>
+        public static void PruefeSchluessel(string feld, ulong? schluessel, IList<string> meldungen)
+        {
+            if (schluessel > (ulong)long.MaxValue)
+            {
+                meldungen.Add(string.Format("{0}: {1} ist zu gross fuer einen Datenbankschluessel.", feld, schluessel));
+            }
+        }
+
+        /// <summary>
+        /// An unknown date is sent as null. Only the date part is compared, because a time zone
+        /// conversion can shift the empty default by some hours.
+        /// </summary>
+        public static void PruefeDatum(string feld, DateTime? datum, IList<string> meldungen)
+        {
+            if (datum.HasValue && datum.Value.Date == DateTime.MinValue)
+            {
+                meldungen.Add(string.Format("{0}: Datum ist leer, ein unbekanntes Datum muss null sein.", feld));
+            }
+        }
+    }
+
     /// <summary>
     /// Abstract, so it cannot be created on its own; its members appear in the Kunde and
     /// Arbeitgeber contracts.
@@ -44,6 +77,17 @@
 
         [DataMember]
         public string Email { get; set; }
+
+        /// <summary>
+        /// Lists the contradictions in this object; the list is empty when there are none.
+        /// Subclasses add the findings for their own members.
+        /// </summary>
+        public virtual IList<string> PruefeKonsistenz()
+        {
+            List<string> meldungen = new List<string>();
+            Konsistenzregeln.PruefeDatum("LetzteBeratung", LetzteBeratung, meldungen);
+            return meldungen;
+        }
     }
 
     [DataContract]
@@ -93,6 +137,18 @@
         /// </summary>
         [DataMember]
         public ulong AgId { get; set; }
+
+        /// <summary>
+        /// An AgId of 0 is no finding, since it stands for a customer without employer.
+        /// </summary>
+        public override IList<string> PruefeKonsistenz()
+        {
+            IList<string> meldungen = base.PruefeKonsistenz();
+            Konsistenzregeln.PruefeSchluessel("KuID", KuID, meldungen);
+            Konsistenzregeln.PruefeSchluessel("AgId", AgId, meldungen);
+            Konsistenzregeln.PruefeDatum("Geburtsdatum", Geburtsdatum, meldungen);
+            return meldungen;
+        }
     }
 
     [DataContract]
@@ -181,6 +237,36 @@
         /// </summary>
         [DataMember]
         public Kunde Kunde { get; set; }
+
+        /// <summary>
+        /// Lists the contradictions in this offer, including those of the embedded customer, whose
+        /// messages start with "Kunde.".
+        /// </summary>
+        public IList<string> PruefeKonsistenz()
+        {
+            List<string> meldungen = new List<string>();
+            Konsistenzregeln.PruefeSchluessel("AngID", AngID, meldungen);
+            Konsistenzregeln.PruefeSchluessel("KuId", KuId, meldungen);
+            Konsistenzregeln.PruefeDatum("Versicherungsbeginn", Versicherungsbeginn, meldungen);
+            Konsistenzregeln.PruefeDatum("DatumSpeicherung", DatumSpeicherung, meldungen);
+            Konsistenzregeln.PruefeDatum("Vertragsdatum", Vertragsdatum, meldungen);
+
+            if (Kunde != null)
+            {
+                // A key of 0 is not assigned yet and therefore contradicts nothing.
+                if (KuId > 0 && Kunde.KuID > 0 && KuId != Kunde.KuID)
+                {
+                    meldungen.Add(string.Format("KuId: {0} widerspricht Kunde.KuID {1}.", KuId, Kunde.KuID));
+                }
+
+                foreach (string meldung in Kunde.PruefeKonsistenz())
+                {
+                    meldungen.Add("Kunde." + meldung);
+                }
+            }
+
+            return meldungen;
+        }
     }
 
     [DataContract]
@@ -231,6 +317,17 @@
 
         [DataMember]
         public string Kategorie { get; set; }
+
+        /// <summary>
+        /// Missing Daten are no finding, since a document can be sent without its content.
+        /// </summary>
+        public IList<string> PruefeKonsistenz()
+        {
+            List<string> meldungen = new List<string>();
+            Konsistenzregeln.PruefeSchluessel("DokID", DokID, meldungen);
+            Konsistenzregeln.PruefeDatum("Datum", Datum, meldungen);
+            return meldungen;
+        }
     }
 }
 namespace KUDBSVC {
@@ -241,5 +338,11 @@
     public class Arbeitgeber:Partner {
         [DataMember]
         public ulong AgID { get; set; }
+
+        public override IList<string> PruefeKonsistenz() {
+            IList<string> meldungen = base.PruefeKonsistenz();
+            Konsistenzregeln.PruefeSchluessel("AgID", AgID, meldungen);
+            return meldungen;
+        }
     }
 }
